The polygon hit tests are all-or-nothing. A point a hair outside the shape misses, and whether a point exactly on an edge counts depends on the order the vertices run in. Shapes with fewer than three vertices can never be hit by a point at all, so thin or small shapes are hard to pick.

Let callers pass a margin, in the polygon's own units, to the point, coordinate and rectangle hit tests, and ask for the bounding box grown by that same margin so pre-filtering agrees. Calls without a margin must keep today's answers.

The point test today is a pure sidedness check. It takes the turn at the first corner as the reference and demands that every edge, wrapping back to vertex 0, sees the point on that same side. That suits asking whether a point is strictly in a convex shape, but there is no notion of being close. A caller who wants some slack around a shape, for picking with a pointer for example, has nothing to ask for.

The treatment of edges makes this worse. A zero cross product counts as not negative, so a point lying exactly on an edge agrees with the reference only when the first corner's turn is also not negative. Two polygons covering the same ground therefore answer differently on their outlines if their vertices run in opposite directions.

A square shows it. With vertices (0,0), (10,0), (10,10), (0,10), the first corner gives a cross product of -100, so the reference is negative. The point (10,5) lies on the edge from (10,0) to (10,10), gets zero there, and is rejected. List the same square as (0,0), (0,10), (10,10), (10,0) and the first corner gives +100; the same point now gets 50 or more on three edges and zero on the right-hand one, none of them negative, and it is accepted.

Then there is the guard at the top of the point test, which turns away anything with fewer than three vertices. For a test of enclosure that is right, since a line encloses nothing. It also means a two-vertex polygon can never be picked, although a line is exactly the kind of shape where some slack matters most.

I could change the comparison so that zero always counts as inside. That would settle the outline question, but it would alter answers callers get today, and two shapes sharing an edge might both start claiming it. It would also do nothing for a point just outside. So the existing overloads keep their logic, and the margin arrives as additional overloads of Hits.

Another tempting route is to copy the polygon, call Extrude on the copy and run the plain test against that. Extrude works from the box center and moves each vertex along the line from there, so the edges would not move out by an even distance on an elongated shape. It would also allocate a set of points for every query. Measuring the distance from the point to each edge says precisely what the margin means and leaves the vertices untouched.

The new point overload first asks the plain test and accepts at once if that accepts. Anything that hits today therefore also hits with any margin. Only after that does it walk the edges, using the same wrap to vertex 0, and accept when one of them lies within the margin. Distances are compared as squares, so no root is needed, and the arithmetic is done in double so that squaring large float coordinates loses less.

The distance helper projects the point onto the edge and clamps the result to the stretch between the two ends. Without the clamp it would measure to the infinite line, and points far beyond a corner would count as near. An edge whose ends coincide has zero length, so the division is skipped and the distance is taken to the first end. That is a realistic input: the triangulator elsewhere in the program works with contours that repeat their first coordinate to close the shape.

Take the first square with a margin of 2. The point (12,5) fails the plain test. Against the bottom-or-top edge from (0,0) to (10,0) the nearest spot is the corner (10,0), with a squared distance of 29, which is more than 4. Against the edge from (10,0) to (10,10) the projection falls halfway, the squared distance is exactly 4, and the point is a hit. The edge point (10,5) has distance zero and is a hit for either vertex order.

Corners come out rounded, which I want. The point (12,12) is nearest to (10,10) at a squared distance of 8, so a margin of 2 does not reach it. The rectangle test is coarser by design: it already works on the bounding box, and its margin overload simply grows that box. For this square the grown box has left and top at -2 and a width and height of 14, so it does contain (12,12). I leave that difference and say so in the comment, because a precise shape-against-rectangle test is a separate matter.

The grown box deserves to be callable in its own right. Code that filters shapes by Area before running the finer test would otherwise throw away a shape whose margin would have accepted the point, so Area gets an overload taking the same margin. It adjusts left, top, w and h on the box that Area builds, much as Area itself adjusts w and h just before returning. Both right and bottom then presumably follow from those values.

Polygons without vertices need care. Growing their placeholder box would produce a region that answers for a shape that does not exist, so the new Area overload returns the box ungrown when there is nothing to grow, and the rectangle overload inherits that. The point overload rejects them outright. A single vertex does work: its one edge runs from the vertex to itself, so the margin becomes a circle around it.

A margin of zero or below means the plain test. I considered letting a negative margin shrink the shape, but that needs a different rule for points already inside, and nothing in this code calls for it. Writing the check as a negated greater-than also sends NaN down the same path, so a bad margin never widens anything. One consequence is that a zero margin keeps the vertex-order dependence on edges; the comment on the point test says that a margin above zero is what takes the edges in.

Tests should pin both vertex orders of the square at (10,5), with no margin and with a small one, so that the old answers are held as well as the new. They should cover (12,5) and (12,12) at margin 2, a two-vertex line hit from the side and missed beyond its end, a lone vertex, an empty polygon, and zero and negative margins matching the plain overloads. For rectangles I would check the grown box's values and one overlap that appears only with the margin. Whether Overlaps counts boxes that merely touch still has to be checked before a test relies on that boundary.

@@ -4,6 +4,9 @@
  * Hits(rect) tests only that box. The constructor taking an array keeps that array rather than
  * copying it, so Shift, Extrude and Rotate also change what the caller holds; the copy constructor
  * makes new points instead. Vertices may be null, and the methods guard against that.
+ * Area and the Hits tests also come with a margin, given in the units of the vertices. For a
+ * point it is the distance from the shape's edges that still counts as a hit; for a rect it grows
+ * the bounding box on every side. A margin of zero or less gives the same answer as no margin.
  */
 using System;
 using System.Linq;
@@ -148,6 +151,28 @@
             return r;
         }
 
+        public rect Area(float margin)
+        {
+            // The box that Hits(rect, margin) tests. Anything that filters by box before calling
+            // Hits with a margin should filter with this one, or it drops shapes that would hit.
+            rect r = Area();
+
+            // Written as a negated comparison so that NaN is treated as no margin too.
+            if (!(margin > 0.0f)) return r;
+
+            // Without vertices there is no shape to grow, and a grown box would claim space
+            // around the origin.
+            if (vertices == null || vertices.Length == 0) return r;
+
+            // left and top move out by the margin, so w and h need it twice to move the far sides
+            // out by the same amount.
+            r.left -= margin;
+            r.top -= margin;
+            r.w += margin * 2.0f;
+            r.h += margin * 2.0f;
+            return r;
+        }
+
         public void Shift(float x, float y)
         {
             if (vertices == null) return;
@@ -163,8 +188,15 @@
             return Hits(new point(x, y));
         }
 
+        public bool Hits(float x, float y, float margin)
+        {
+            return Hits(new point(x, y), margin);
+        }
+
         public bool Hits(point vertex)
         {
+            // Fewer than three vertices enclose nothing, so a line or a lone point can only be hit
+            // through the overload with a margin.
             if (vertices == null || vertices.Length < 3)
             {
                 return false;
@@ -176,6 +208,7 @@
             // The point is inside when each edge from vertex i to the next, wrapping to 0, sees it
             // on the same side as the first corner's turn; a zero cross product counts as not
             // negative, so points on an edge count only when that turn is not negative.
+            // Hits(vertex, margin) with a margin above zero takes the edges in either way.
             for (int i=0; i<vertices.Length; i++)
             {
 
@@ -184,6 +217,27 @@
 
             }
             return true;
+        }
+
+        public bool Hits(point vertex, float margin)
+        {
+            // Whatever hits without a margin also hits with one.
+            if (Hits(vertex)) return true;
+
+            // Written as a negated comparison so that NaN is treated as no margin too.
+            if (!(margin > 0.0f)) return false;
+            if (vertices == null || vertices.Length == 0) return false;
+
+            // The point is outside or on an edge, so it hits when its nearest edge is within the
+            // margin. This rounds the corners: the reach is a distance, not a larger polygon.
+            // Two vertices walk the same line twice, and a single vertex is an edge of no length.
+            double reach = (double)margin * margin;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                if (DistanceSquared(vertices[i], vertices[(i + 1) % vertices.Length], vertex) <= reach)
+                    return true;
+            }
+            return false;
         }
 
         public bool Hits (rect area)
@@ -192,6 +246,13 @@
             // It still checks in 2 points, as opposed to variable
             // But it is a shortcut that's useful in many cases
             return Area().Overlaps(area);
+        }
+
+        public bool Hits(rect area, float margin)
+        {
+            // The same shortcut as without a margin, on the grown box. Its corners stay square, so
+            // near a corner it reaches a little further than the point test does.
+            return Area(margin).Overlaps(area);
         }
 
         static private bool CheckDirection(point _a, point _b, point _c)
@@ -209,6 +270,28 @@
             float cb_x = _cx - _bx;
             float cb_y = _cy - _by;
             return ab_x * cb_y - ab_y * cb_x;
+        }
+
+        static private double DistanceSquared(point _a, point _b, point _c)
+        {
+            // Gives the squared distance from c to the nearest spot on the edge from a to b.
+            // Doubles keep the squares of large coordinates accurate.
+            double ab_x = (double)_b.x - _a.x;
+            double ab_y = (double)_b.y - _a.y;
+            double ac_x = (double)_c.x - _a.x;
+            double ac_y = (double)_c.y - _a.y;
+
+            // t is how far along the edge that spot lies, 0 at a and 1 at b. Clamping it keeps the
+            // spot on the edge instead of on the endless line through it. When a and b coincide
+            // there is no direction to project on, and t stays at a.
+            double t = 0.0;
+            double lengthSquared = ab_x * ab_x + ab_y * ab_y;
+            if (lengthSquared > 0.0)
+                t = Math.Max(0.0, Math.Min(1.0, (ac_x * ab_x + ac_y * ab_y) / lengthSquared));
+
+            double d_x = ac_x - ab_x * t;
+            double d_y = ac_y - ab_y * t;
+            return d_x * d_x + d_y * d_y;
         }
 
         public bool Equals(polygon other)
